The string getters for counter input channels, from GetCISemiPeriodDigFltrTimebaseSrc to GetCIPulseTicksDigFltrTimebaseSrc, each carry their own full copy of the loop that asks the driver for a size and then fills a buffer. There are seven copies, and a comment already warns that any change to the retry codes or the stop rule has to be repeated in each one. A missed copy would make one property behave differently from the rest. The rule should exist once in this file and serve all seven getters. Callers must notice nothing: same signatures, same text, same errors, and the out value still set before an error is raised.

Each string getter here does one specific thing, which is to name a native function, and one generic thing, which is to negotiate a buffer size with it. The specific part is one line. The generic part is about twenty-five lines of loop, and it is written out in full in GetCISemiPeriodDigFltrTimebaseSrc, in the Term getters for pulse frequency, time and ticks, and in the DigFltrTimebaseSrc getters for the same three. That makes seven copies of a rule that has nothing to do with any one property.

The rule is not trivial. The loop starts with sizeforfill at 0 and calls the native function with a zero-length builder. A return of -200234 or 200026 sets sizeforfill back to 0 and goes round again. Any other return ends the loop if it is zero or negative, or if a non-zero buffer was already offered. Otherwise the return becomes the next sizeforfill. After the loop the text is read from the last builder, and the last return goes to DaqException.ThrowOnError.

The weakness is one of maintenance. The summary on GetCIPulseFreqTerm admits it: a change to the retry codes or the break rule has to be made in every copy. Nothing enforces that. If someone adjusts six loops and misses the seventh, the code still compiles, and one property quietly follows a different rule from its neighbours. Reviewing the copies is also poor work, because the reader has to compare long blocks to confirm that only the function name differs.

I want the loop to live in one private method, ReadNativeString, with each getter supplying only its native call. The getter still converts the channel with Utf8.ConvertString, as every other wrapper does, and then passes a lambda that binds handle and the converted channel. The shared method owns the builder, the length and the decision to stop. A getter body then becomes two statements, and the name of the native function stands out.

I considered leaving the loops separate and only sharing the test for the two special codes. That would remove one source of drift, but the break rule would still be written seven times, and the order of reading the text and checking the status would be repeated as well. Since the existing comment names both the retry codes and the break rule as things to keep in step, a half measure would leave its warning in force.

The type of the callback needs a little care. I use Func<Utf8.Builder, uint, int>, so the callback takes the whole builder and reads builder.Bytes itself, exactly as the loops do now. The shared method therefore needs no knowledge of the handle or of what Bytes is declared as. Func comes from System, which I expect to be imported already, because the class implements IDisposable. A dedicated delegate type would also work, but it would be one more name for a purely private detail.

The least obvious point is how the text gets back to the caller. The natural shape for a helper is to return a string, but that would change behaviour on failure. Today data is assigned from dataBuilder.ToString() before ThrowOnError runs, so when ThrowOnError throws, the caller's variable has already been written. If the helper returned the text and threw inside, the assignment in the getter would never happen and the caller's variable would keep its old value. Passing data on as an out parameter keeps the present order, and I say so in the summary so that nobody tidies it away later.

A normal read shows that nothing moves. Suppose the size query in GetCIPulseFreqDigFltrTimebaseSrc returns 20. Under the present lines sizeforfill is 0, the return is positive, so sizeforfill becomes 20; the second pass offers 20 bytes, returns 0, and the loop breaks with 0 going to ThrowOnError. Under the new lines the lambda receives a zero-length builder with size 0, then a 20-byte builder with size 20, and the same 0 reaches ThrowOnError. The native function gets the same two calls with the same arguments.

The retry path gives the same agreement. Say the query returns 20, the fill then returns -200234, the next query returns 24 and the next fill returns 0. Both forms offer lengths 0, 20, 0 and 24, create a fresh builder each time, and read the text from the 24-byte one. For a plain failure, a first return of -50 ends the loop on the first pass in both forms, the text is read from the zero-length builder, and -50 goes to ThrowOnError.

Capturing by lambda adds a small closure and a delegate for each read. Each of these calls already converts the channel and builds at least one buffer before crossing into native code, so I accept that cost. The lambda reads the handle member at each native call, as the loop does, rather than taking a copy once at the start. It does not touch data, which matters because C# does not allow a lambda to capture an out parameter.

I keep the loop itself where the first getter has it, with its detailed comments, and turn that body into the shared method. Those comments explain the zero-size pass and the two codes, and they are just as true for the shared loop as for a single property. The comments that do need mending are the ones that speak of copies: the header, the summaries that say the loop comes again or for the last time, and the setter summary that refers to the loop above as if it belonged to that setting alone.

I am deliberately not adding a limit on retries. As written, the loop goes round for as long as a special code comes back, and a limit would be a real change in what callers get, including a decision about what to report when the limit is reached. With one loop, that becomes a small and separate decision. The same goes for the positive value that a fill call may return, which still reaches ThrowOnError unaltered.

Nothing in the public surface moves. All seven getters stay public virtual with the same parameters, which matters because a test double in the program derives from DaqTask and may override some of them. The new method is private, so it cannot be hidden or overridden by a derived class. The class is partial, so I should check that no other part already declares ReadNativeString; a clash is unlikely and would show at compile time. Other parts probably hold string getters with the same loop, and they can move over later.

A test should pin the sequence rather than just the final text: for returns of 20 and 0 the offered sizes are 0 and 20, and for 20, -200234, 24 and 0 they are 0, 20, 0 and 24. A third case should have the first call return a negative status and confirm that exactly one call is made and that the out variable has been assigned by the time the exception arrives. One check per getter that it reaches its own native function is also worthwhile, because a wrong function name in a lambda is the one mistake this restructuring could introduce without a compile error.

@@ -1,12 +1,13 @@
 /*
  * Per-channel get, set and reset wrappers forward each call to a matching Native function on the
- * task's handle. Every method converts the channel name, and any string value, with
+ * task's handle. Every wrapper converts the channel name, and any string value, with
  * Utf8.ConvertString, and hands the native status code to DaqException.ThrowOnError together with
  * the shared logger field. Non-string setters pass the value straight through, and resetters send
  * only the channel. Scalar and enum getters zero their out parameter and let the native call write
- * it by reference. String getters instead run a query-then-fill loop: a zero-length call yields a
- * size, a second call fills a buffer of that size, and two specific return codes restart the
- * query.
+ * it by reference. String getters instead pass their native call to ReadNativeString, the one
+ * place in this file that holds the query-then-fill loop: a zero-length call yields a size, a
+ * second call fills a buffer of that size, and two specific return codes restart the query.
+ * ReadNativeString also does the ThrowOnError check for them.
  */
 using System;
 
@@ -137,6 +138,19 @@
 		}
 
 		public virtual void GetCISemiPeriodDigFltrTimebaseSrc(string channel, out string data)
+		{
+			byte[] channelNativeData = Utf8.ConvertString(channel);
+			ReadNativeString((builder, size) => Native.DAQmxGetCISemiPeriodDigFltrTimebaseSrc(handle, channelNativeData, builder.Bytes, size), out data);
+		}
+
+		/// <summary>
+		/// Runs the query-then-fill loop for every string getter in this file. The getter supplies
+		/// the native call with its handle and channel already bound; this method decides the
+		/// buffer, its length and when to stop. The text is handed back through an out parameter
+		/// rather than a return value, so that the caller's variable is already set if
+		/// ThrowOnError throws.
+		/// </summary>
+		private void ReadNativeString(Func<Utf8.Builder, uint, int> query, out string data)
 		{
 			// sizeforfill is the buffer length offered to the native call. On the first pass it is
 			// 0, and the code treats a positive return from that zero-size call as the length to
@@ -146,7 +160,6 @@
 			// used as a length; otherwise the value is the status that is finally passed to
 			// ThrowOnError.
 			int arraysize;
-			byte[] channelNativeData = Utf8.ConvertString(channel);
 			// Declared outside the loop so that the builder from the last pass is the one read
 			// after the loop ends.
 			Utf8.Builder dataBuilder;
@@ -157,7 +170,7 @@
 				dataBuilder = new Utf8.Builder(sizeforfill);
 				// The length is cast to uint. sizeforfill is never negative at this point, because
 				// it only ever holds 0 or a positive arraysize.
-				arraysize = Native.DAQmxGetCISemiPeriodDigFltrTimebaseSrc(handle, channelNativeData, dataBuilder.Bytes, (uint)sizeforfill);
+				arraysize = query(dataBuilder, (uint)sizeforfill);
 				// These two codes are treated apart from all other returns: instead of ending the
 				// loop, they send it back to a zero-size query.
 				if (arraysize != -200234 && arraysize != 200026)
@@ -184,8 +197,8 @@
 				}
 			} while (true);
 
-			// The text is read before the status is checked, so data is assigned on every normal
-			// return. After an early break it comes from the zero-size builder.
+			// The text is read before the status is checked, so data is assigned even when the
+			// check below throws. After an early break it comes from the zero-size builder.
 			data = dataBuilder.ToString();
 			// Whatever the last call returned is handed over unchanged: the fill call's result,
 			// including a positive count, or the first call's non-positive result.
@@ -193,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Writes the same setting that the loop above reads back. Channel and value are converted
-		/// to byte arrays independently of each other.
+		/// Writes the same setting that GetCISemiPeriodDigFltrTimebaseSrc reads back. Channel and
+		/// value are converted to byte arrays independently of each other.
 		/// </summary>
 		public virtual void SetCISemiPeriodDigFltrTimebaseSrc(string channel, string data)
 		{
@@ -301,44 +314,13 @@
 		}
 
 		/// <summary>
-		/// This getter uses the same query-then-fill loop as GetCISemiPeriodDigFltrTimebaseSrc;
-		/// only the native function differs. A change to the retry codes or the break rule has to
-		/// be made in every copy of this loop in the file.
+		/// Only the channel and the native function are chosen here. The retry codes and the break
+		/// rule belong to ReadNativeString, which all string getters in this file share.
 		/// </summary>
 		public virtual void GetCIPulseFreqTerm(string channel, out string data)
 		{
-			int sizeforfill = 0;
-			int arraysize;
-			byte[] channelNativeData = Utf8.ConvertString(channel);
-			Utf8.Builder dataBuilder;
-			do
-			{
-				// The buffer is rebuilt each pass. On the first pass, and after a retry reset, it
-				// has zero length.
-				dataBuilder = new Utf8.Builder(sizeforfill);
-				arraysize = Native.DAQmxGetCIPulseFreqTerm(handle, channelNativeData, dataBuilder.Bytes, (uint)sizeforfill);
-				// Either of these codes clears sizeforfill, so the next pass is a zero-size query
-				// again rather than a fill.
-				if (arraysize != -200234 && arraysize != 200026)
-				{
-					// A non-positive return ends the loop at once. After a non-zero buffer was
-					// offered, any other return also ends it.
-					if (arraysize <= 0 || sizeforfill != 0)
-					{
-						break;
-					}
-					sizeforfill = arraysize;
-				}
-				else
-				{
-					sizeforfill = 0;
-				}
-			} while (true);
-
-			// data is assigned before the status check, so the out parameter is set whenever the
-			// method returns normally.
-			data = dataBuilder.ToString();
-			DaqException.ThrowOnError(arraysize, logger);
+			byte[] channelNativeData = Utf8.ConvertString(channel);
+			ReadNativeString((builder, size) => Native.DAQmxGetCIPulseFreqTerm(handle, channelNativeData, builder.Bytes, size), out data);
 		}
 
 		public virtual void SetCIPulseFreqTerm(string channel, string data)
@@ -437,40 +419,12 @@
 		}
 
 		/// <summary>
-		/// This is the same size-query loop again, for the frequency channel's filter timebase
-		/// source string.
+		/// Reads the frequency channel's filter timebase source string through ReadNativeString.
 		/// </summary>
 		public virtual void GetCIPulseFreqDigFltrTimebaseSrc(string channel, out string data)
 		{
-			int sizeforfill = 0;
-			int arraysize;
-			byte[] channelNativeData = Utf8.ConvertString(channel);
-			Utf8.Builder dataBuilder;
-			do
-			{
-				dataBuilder = new Utf8.Builder(sizeforfill);
-				arraysize = Native.DAQmxGetCIPulseFreqDigFltrTimebaseSrc(handle, channelNativeData, dataBuilder.Bytes, (uint)sizeforfill);
-				// A first pass with size 0 that returns, for example, 20 sets sizeforfill to 20.
-				// The second pass then fills 20 bytes and breaks whatever it returns, unless it
-				// returns one of these two codes.
-				if (arraysize != -200234 && arraysize != 200026)
-				{
-					if (arraysize <= 0 || sizeforfill != 0)
-					{
-						break;
-					}
-					sizeforfill = arraysize;
-				}
-				else
-				{
-					sizeforfill = 0;
-				}
-			} while (true);
-
-			// After an immediate break on a non-positive first return, this reads the zero-length
-			// builder, and the non-positive value goes on to ThrowOnError.
-			data = dataBuilder.ToString();
-			DaqException.ThrowOnError(arraysize, logger);
+			byte[] channelNativeData = Utf8.ConvertString(channel);
+			ReadNativeString((builder, size) => Native.DAQmxGetCIPulseFreqDigFltrTimebaseSrc(handle, channelNativeData, builder.Bytes, size), out data);
 		}
 
 		public virtual void SetCIPulseFreqDigFltrTimebaseSrc(string channel, string data)
@@ -570,37 +524,12 @@
 		}
 
 		/// <summary>
-		/// The query-then-fill loop again, for the time channel's terminal string.
+		/// Reads the time channel's terminal string through ReadNativeString.
 		/// </summary>
 		public virtual void GetCIPulseTimeTerm(string channel, out string data)
 		{
-			int sizeforfill = 0;
-			int arraysize;
-			byte[] channelNativeData = Utf8.ConvertString(channel);
-			Utf8.Builder dataBuilder;
-			do
-			{
-				dataBuilder = new Utf8.Builder(sizeforfill);
-				arraysize = Native.DAQmxGetCIPulseTimeTerm(handle, channelNativeData, dataBuilder.Bytes, (uint)sizeforfill);
-				// Both codes restart from a zero-size query, even if they come back from the fill
-				// pass.
-				if (arraysize != -200234 && arraysize != 200026)
-				{
-					if (arraysize <= 0 || sizeforfill != 0)
-					{
-						break;
-					}
-					sizeforfill = arraysize;
-				}
-				else
-				{
-					sizeforfill = 0;
-				}
-			} while (true);
-
-			// Read before the status check, as in the other string getters.
-			data = dataBuilder.ToString();
-			DaqException.ThrowOnError(arraysize, logger);
+			byte[] channelNativeData = Utf8.ConvertString(channel);
+			ReadNativeString((builder, size) => Native.DAQmxGetCIPulseTimeTerm(handle, channelNativeData, builder.Bytes, size), out data);
 		}
 
 		public virtual void SetCIPulseTimeTerm(string channel, string data)
@@ -697,37 +626,12 @@
 		}
 
 		/// <summary>
-		/// The size-query loop again, for the time channel's filter timebase source.
+		/// Reads the time channel's filter timebase source string through ReadNativeString.
 		/// </summary>
 		public virtual void GetCIPulseTimeDigFltrTimebaseSrc(string channel, out string data)
 		{
-			int sizeforfill = 0;
-			int arraysize;
-			byte[] channelNativeData = Utf8.ConvertString(channel);
-			Utf8.Builder dataBuilder;
-			do
-			{
-				dataBuilder = new Utf8.Builder(sizeforfill);
-				arraysize = Native.DAQmxGetCIPulseTimeDigFltrTimebaseSrc(handle, channelNativeData, dataBuilder.Bytes, (uint)sizeforfill);
-				// Any other non-positive return on the first pass ends the loop with the zero-size
-				// builder.
-				if (arraysize != -200234 && arraysize != 200026)
-				{
-					if (arraysize <= 0 || sizeforfill != 0)
-					{
-						break;
-					}
-					sizeforfill = arraysize;
-				}
-				else
-				{
-					sizeforfill = 0;
-				}
-			} while (true);
-
-			// The status is checked only after the text has been read.
-			data = dataBuilder.ToString();
-			DaqException.ThrowOnError(arraysize, logger);
+			byte[] channelNativeData = Utf8.ConvertString(channel);
+			ReadNativeString((builder, size) => Native.DAQmxGetCIPulseTimeDigFltrTimebaseSrc(handle, channelNativeData, builder.Bytes, size), out data);
 		}
 
 		public virtual void SetCIPulseTimeDigFltrTimebaseSrc(string channel, string data)
@@ -804,37 +708,12 @@
 		}
 
 		/// <summary>
-		/// The query-then-fill loop again, for the ticks channel's terminal string.
+		/// Reads the ticks channel's terminal string through ReadNativeString.
 		/// </summary>
 		public virtual void GetCIPulseTicksTerm(string channel, out string data)
 		{
-			int sizeforfill = 0;
-			int arraysize;
-			byte[] channelNativeData = Utf8.ConvertString(channel);
-			Utf8.Builder dataBuilder;
-			do
-			{
-				dataBuilder = new Utf8.Builder(sizeforfill);
-				arraysize = Native.DAQmxGetCIPulseTicksTerm(handle, channelNativeData, dataBuilder.Bytes, (uint)sizeforfill);
-				// These two codes reset sizeforfill to 0, so the loop queries the size again.
-				if (arraysize != -200234 && arraysize != 200026)
-				{
-					if (arraysize <= 0 || sizeforfill != 0)
-					{
-						break;
-					}
-					// A positive return from the zero-size pass becomes the next buffer length.
-					sizeforfill = arraysize;
-				}
-				else
-				{
-					sizeforfill = 0;
-				}
-			} while (true);
-
-			// data comes from the builder of the final pass.
-			data = dataBuilder.ToString();
-			DaqException.ThrowOnError(arraysize, logger);
+			byte[] channelNativeData = Utf8.ConvertString(channel);
+			ReadNativeString((builder, size) => Native.DAQmxGetCIPulseTicksTerm(handle, channelNativeData, builder.Bytes, size), out data);
 		}
 
 		public virtual void SetCIPulseTicksTerm(string channel, string data)
@@ -931,36 +810,12 @@
 		}
 
 		/// <summary>
-		/// The last copy of the size-query loop, for the ticks channel's filter timebase source.
+		/// Reads the ticks channel's filter timebase source string through ReadNativeString.
 		/// </summary>
 		public virtual void GetCIPulseTicksDigFltrTimebaseSrc(string channel, out string data)
 		{
-			int sizeforfill = 0;
-			int arraysize;
-			byte[] channelNativeData = Utf8.ConvertString(channel);
-			Utf8.Builder dataBuilder;
-			do
-			{
-				dataBuilder = new Utf8.Builder(sizeforfill);
-				arraysize = Native.DAQmxGetCIPulseTicksDigFltrTimebaseSrc(handle, channelNativeData, dataBuilder.Bytes, (uint)sizeforfill);
-				// Either code restarts the loop with a zero-size query.
-				if (arraysize != -200234 && arraysize != 200026)
-				{
-					if (arraysize <= 0 || sizeforfill != 0)
-					{
-						break;
-					}
-					sizeforfill = arraysize;
-				}
-				else
-				{
-					sizeforfill = 0;
-				}
-			} while (true);
-
-			// Set before the status check, like the other string getters.
-			data = dataBuilder.ToString();
-			DaqException.ThrowOnError(arraysize, logger);
+			byte[] channelNativeData = Utf8.ConvertString(channel);
+			ReadNativeString((builder, size) => Native.DAQmxGetCIPulseTicksDigFltrTimebaseSrc(handle, channelNativeData, builder.Bytes, size), out data);
 		}
 
 		/// <summary>
